When a caller finishes feeding rows and calls AllComplete, it gets nothing back, and writes may still be running. It cannot tell when the last batch has reached SQL Server, or whether one failed and its rows were lost.

A caller should be able to flush everything, wait up to a chosen number of seconds for all running writes to end, and learn whether they ended in time and whether rows failed. The count of running writes must be dependable, even when the connection cannot be set up. Existing AllComplete calls and write exceptions stay as they are.

AllComplete walks ALLBULK, calls DoBulk for each batch that has rows, and with DoClear removes the entry. It ends there and hands nothing back. If the write runs on a background task, which is probably what global mode does, the end of the loop only means the writes have been started. A caller about to close its connection or read the table back has no point at which it knows the data is in place.

This matters for real use. The saving and key-sync code both construct the manager with true, which is probably the global mode, so they are the ones that cannot tell when their rows have landed. A write that throws on a background task does not surface in the thread that added the rows either. After such a failure the rows are gone from the buffer and nothing on the manager says so, except that BulkExecCount is lower than it should be.

What I want is a second form of AllComplete that takes a number of seconds, does the same flush, waits for the writes to end and returns an ActionResult. ActionResult already carries isSuccess and Message, so it can say "done", "still running" or "rows failed" without a new type. The one-argument form keeps its signature and body, so its callers get exactly what they get today and never start waiting by surprise.

The natural thing to wait on is BulkDoingWork, which its comment defines as the writes in flight, raised in DoBulk and lowered in the finally block. I prefer it to the per-batch BulkingCount because AllComplete with DoClear takes the entry out of ALLBULK right after starting its write. A wait that walks ALLBULK afterwards finds nothing to look at, while the manager-wide count still covers the removed batches.

That count is not good enough to wait on yet. It is changed with plain ++ and --, which are a read, an addition and a store. Suppose it stands at 1, one thread starts a write while another finishes one, and both read 1: the result is 2 or 0 instead of 1. As a throttle a small drift hardly shows. For a waiter, 2 means it can never reach zero, and 0 means it returns while a write is still going. So both changes go through Interlocked.

There is a second way for the count to go wrong. In BulkPrcessCore the SqlBulkCopy is constructed before the try begins. A malformed connection string makes that constructor throw, the finally block never runs, and BulkDoingWork stays raised, as do Bulking and BulkingCount. Going by the comment on the field, eleven of those would also stop NeedBulk from starting anything, since it refuses while the count is above 10.

I therefore move the setup into a small method of its own, OpenBulkCopy, and call it from inside the try. The connection choice, the destination name and the 300-second timeout are left untouched there. Since copy can now still be null when the finally block runs, Close has to be guarded. The alternative is a separate catch around the constructor that repeats the bookkeeping, and that would give two places to keep in step.

For failures, BulkPrcessCore gets a catch that notes the number of rows and the exception message under a lock, then rethrows with a bare throw. Whoever sees the exception today, whether the direct caller or the task handling, still sees the same one. I read the row count before the write, because the success path clears the table and sets the variable to null. No BatchSize is set here, so a failed write is one rolled-back batch and the whole table counts as failed.

Order matters in the finally block. The waiter treats zero as "everything is settled", so the failure has to be noted and the copy closed before the count drops. The catch runs before the finally, which covers the first part, and I lower BulkDoingWork as the last step, after Bulking and BulkingCount. Once the wait sees zero, no write has bookkeeping left to do.

Take a table of 500 rows whose WriteToServer throws on a background task. Under the present lines BulkDoingWork goes back to 0, BulkExecCount is not raised, and AllComplete(true) has already returned nothing. Under the new ones AllComplete(true, 600) returns with isSuccess false and a message that contains "(500건)" followed by the exception text. With a malformed connection string, today the count goes from 0 to 1 and stays there; afterwards it returns to 0 and the 500 rows are reported in the same way.

The time limit is checked with >=, so 0 means look once and answer at once instead of sleeping first. When the limit passes, the result carries the number of writes still running, and the noted failures stay put so that a later waiting call can report them. When the wait does complete, the failures are reported once and reset, so a manager that is reused does not repeat an old loss. As one write may take up to 300 seconds, a caller who wants certainty has to pass more than that.

Two behaviours are worth stating. If the write runs on the calling thread and throws, the exception still leaves AllComplete as it does now, and the noted rows appear in the next waiting call; I accept that, because the rows did fail. And the wait covers any write in flight on this manager, including ones started by other threads meanwhile, but it does not flush rows that are added after the flush has passed their batch.

Between checks I use iasm.Process.Sleep(1.0, true), the manager's existing waiting call, rather than a blocking event. A blocking wait on the UI thread could hang if the task handling needs that thread to finish. The true argument probably keeps messages flowing, and that still has to be checked, along with the unit of the 1.0. I write Interlocked with its full namespace because importing System.Threading would probably make a bare Timer ambiguous next to the WinForms one.

A test should pin down four things: after a successful waiting call the rows are in the table and BulkDoingWork is 0; a batch aimed at a table that does not exist gives isSuccess false with the right row count, and a second call then succeeds; a malformed connection string leaves the count at 0; and a limit of 0 during a slow write returns promptly with the in-flight message. The one-argument AllComplete should also be seen to return without waiting, as before.

@@ -72,9 +72,24 @@
 
         /// <summary>
         /// Writes in flight: raised in DoBulk and lowered in the finally block of BulkPrcessCore;
-        /// NeedBulk refuses to start a batch while it is above 10.
+        /// NeedBulk refuses to start a batch while it is above 10. Writes can start and end on
+        /// different threads, so it is changed only through Interlocked.
         /// </summary>
         public int BulkDoingWork = 0;
+
+        /// <summary>
+        /// Guards the two failure fields below, which a failing write sets and a waiting
+        /// AllComplete reads and resets.
+        /// </summary>
+        private readonly Object FailLock = new Object();
+        /// <summary>
+        /// Rows of failed writes that no waiting AllComplete has reported yet.
+        /// </summary>
+        private long FailedRowCount = 0;
+        /// <summary>
+        /// Exception text of the latest failed write, reported together with FailedRowCount.
+        /// </summary>
+        private string LastFailMessage = "";
 
         /// <summary>
         /// When non-empty this takes precedence over DBConn_MsSql, which is used only when this is
@@ -327,7 +342,7 @@
             data.BulkingCount++;
 
             DataTable bulktable = null;
-            BulkDoingWork++;
+            System.Threading.Interlocked.Increment(ref BulkDoingWork);
             lock (data.LockObject)
             {
                 bulktable = data.table;
@@ -355,9 +370,13 @@
             return ret;
         }
 
-        void BulkPrcessCore(BULKDATA data,DataTable table)
-        {
-            DateTime dt = DateTime.Now;
+        /// <summary>
+        /// Chooses the connection and prepares the copy for the batch's destination table. It can
+        /// throw, for example on a malformed connection string, so it is called inside the try of
+        /// BulkPrcessCore.
+        /// </summary>
+        SqlBulkCopy OpenBulkCopy(BULKDATA data,DataTable table)
+        {
             SqlBulkCopy copy = null;
             if (ConnectionString !="")
             {
@@ -376,8 +395,22 @@
             table.TableName = data.TableName;
             copy.DestinationTableName = data.TableName;
             copy.BulkCopyTimeout = 300;                           
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes one detached table. A failure is noted for a waiting AllComplete and rethrown;
+        /// however the write ends, it stops counting as in flight.
+        /// </summary>
+        void BulkPrcessCore(BULKDATA data,DataTable table)
+        {
+            DateTime dt = DateTime.Now;
+            // Read up front because the table is cleared after a successful write.
+            int rowcnt = table.Rows.Count;
+            SqlBulkCopy copy = null;
             try
             {
+                copy = OpenBulkCopy(data, table);
                 copy.WriteToServer(table);
 
                 // Passes the write's start time to mils, whose total is reported as DBTime in the
@@ -389,12 +422,22 @@
                 table = null;
                 BulkExecCount++;
             }
+            catch (Exception ex)
+            {
+                lock (FailLock)
+                {
+                    FailedRowCount += rowcnt;
+                    LastFailMessage = ex.Message;
+                }
+                throw;
+            }
             finally
             {
-                copy.Close();
+                if (copy != null) copy.Close();
                 data.Bulking = false;
-                BulkDoingWork--;
                 data.BulkingCount--;
+                // Lowered last: a waiting AllComplete takes zero to mean that every write is settled.
+                System.Threading.Interlocked.Decrement(ref BulkDoingWork);
             }
         }
 
@@ -412,6 +455,50 @@
                     DoBulk(data);
                 if (DoClear) { ALLBULK.Remove(data.BulkKey); ii--; }
             }
+        }
+
+        /// <summary>
+        /// Flushes like AllComplete(DoClear), then waits up to WaitSeconds until no write of this
+        /// manager is in flight. The result is a success only if all writes ended in time and no
+        /// rows failed since the last completed wait. A single write may take up to 300 seconds,
+        /// so a shorter limit can run out while a write is still healthy; 0 checks once without
+        /// waiting.
+        /// </summary>
+        public ActionResult AllComplete(bool DoClear, int WaitSeconds)
+        {
+            ActionResult ret = new ActionResult();
+            AllComplete(DoClear);
+
+            DateTime waitStart = DateTime.Now;
+            while (true)
+            {
+                // CompareExchange with 0 and 0 only reads the current value.
+                int working = System.Threading.Interlocked.CompareExchange(ref BulkDoingWork, 0, 0);
+                if (working <= 0) break;
+                if (DateTime.Now.Subtract(waitStart).TotalSeconds >= WaitSeconds)
+                {
+                    // Noted failures are kept for the next call that waits to the end.
+                    ret.isSuccess = false;
+                    ret.Message = "Bulk 작업이 아직 진행 중입니다. (" + working + "개)";
+                    return ret;
+                }
+                iasm.Process.Sleep(1.0, true);
+            }
+
+            lock (FailLock)
+            {
+                if (FailedRowCount > 0)
+                {
+                    ret.isSuccess = false;
+                    ret.Message = "Bulk 저장에 실패한 데이터가 있습니다. (" + FailedRowCount + "건) " + LastFailMessage;
+                }
+                else
+                    ret.isSuccess = true;
+                // Each loss is reported once, so a reused manager starts clean.
+                FailedRowCount = 0;
+                LastFailMessage = "";
+            }
+            return ret;
         }
 
         /// <summary>
